The rock collector mishandles counts and settings that fall outside their normal range. A count carried over from another collector is trusted as is. A negative one lifts the marker above its starting height. A full load sits at the bottom until yet another smoke arrives, and only then does the rock appear. Smokes that land during the animation push the marker past its end height. An empty frame list means the rock never spawns, and a non-positive load size leaves the marker at a NaN height. A full load should always become a rock, and the marker should stay on its track.

The collector keeps an integer smokeCount and shows it by moving its own y from startPositionY toward endPositionY. Each smoke moves it by disYPerSmoke, which Start computes once as the height difference divided by MyValues.smokesPerOneCloud. When the count reaches a full load, ResetAnim sets rockState to 4. Update then drives turnDownFrame, which steps through frames and, once the last frame has passed, spawns a Rock and takes one load off the count. That path is sound when the numbers are in range. Several ways in, though, let them fall outside it.

The first is newScene. When the parent rises above -10, Update calls it, and it copies TempValue.notFinishedItemCount straight into smokeCount and places the marker from that. Other collectors also write that shared value, so this collector cannot be sure what it gets. Using the comment's example of start 10, end 5 and five smokes per load, disYPerSmoke is 1. A carried value of -2 puts the marker at y 12, two units above the top of its track. The next two smokes then only bring it back to the start. A collector probably never subtracts more than it has counted, so a negative value can only be stale or broken. I reset it to 0 and write the corrected value back to TempValue, so the shared count agrees with what this collector now shows.

A carried value of five or more is the other case, and I keep it as it is, because it is a real full load that should become a rock. At the moment nothing starts the animation for it. Only HaveOneSmoke calls ResetAnim, so the marker sits at y 5 until one more smoke arrives. With the example numbers, that smoke makes the count 6 and puts the marker at y 4, one step below endPositionY. The animation then runs, the rock appears and the count drops to 1, so y goes to 9. The player has fed a full load and sees no rock for it. In the activation branch of Update, right after isUsing becomes true, I start the animation whenever the reloaded count is already a full load. The spawn path in turnDownFrame checks isUsing, and that is true by then. So the same example now spawns the rock as soon as the collector appears, and the count drops to 0 with the marker back at y 10.

I put this check in Update rather than inside newScene, because newScene is public. It may be called in other situations where isUsing is still false, and starting an animation there would only lead into the branch that spends the load without a rock. The Update comment that describes what happens on rising above -10 needs a clause about this, or it would leave the new behaviour out.

The third problem is the marker going past its end. Even with a clean count, HaveOneSmoke raises smokeCount during an animation that is already playing. The comment there says a full count restarts the animation, so a count of six is normal between a full load and the spawn, and the marker is drawn one step beyond endPositionY. The marker height is worked out the same way in three places: in HaveOneSmoke, at the end of the spawn in turnDownFrame and in newScene. I move that into one private helper that clamps the displayed count between 0 and a full load with Mathf.Clamp. The clamp applies only to the shown value. smokeCount itself stays untouched, because turnDownFrame relies on seeing the whole count to subtract a load and cap what is left.

So for a count of 6 the marker now stays at y 5 instead of 4. In the spawn path the leftover is already capped below one load, so the clamp changes nothing there, and the three call sites now share one rule for drawing.

The fourth problem is an empty frames array. Start sets index to frames.Length, which is 0 in that case. ResetAnim sets index to 0, and on the first tick ++index gives 1, which is at least 0. So rockState goes back to 0, and then frames[0] throws an index exception before the spawn code is reached. The rock never appears. Every further smoke calls ResetAnim again and hits the same throw, while the count keeps climbing. I only assign the first frame when the array has one. With no frames the animation then ends after one frame interval and the rock spawns normally. The other frame access, frames[index], is only reached when index is below frames.Length, so it needs nothing.

The last case is the load size. If MyValues.smokesPerOneCloud is 0, the division in Start is a float divided by zero. That gives infinity for a non-zero height difference, or NaN when start and end are equal. Either way the first placement multiplies it by the count, and 0 times infinity is NaN, so the marker's y becomes NaN. I compute the step only for a positive load size and use 0 otherwise, so the marker simply stays at startPositionY. I leave the counting rules alone for that setting. Making up a meaning for a zero load size is a different question from keeping the object's position valid. The clamp in the helper is harmless there too: with a step of 0 the shown count does not matter.

I considered clamping smokeCount itself into range in HaveOneSmoke and newScene instead of clamping only the displayed value. That would have lost smokes and broken the full-load detection in turnDownFrame, which needs the raw count, so I turned it down. I also considered turning a full carried-over load into an immediate spawn inside newScene, bypassing the animation. That would skip the frames the player expects and duplicate the spawn code, so starting the existing animation is the smaller and more faithful choice.

The paths that spend a load while isUsing is false do not move the marker, since the renderer is hidden then. The next activation repositions it through newScene, which now uses the clamped helper, so nothing changes there. The Start placement at startPositionY matches a count of 0 and stays as it is. Callers are unaffected: Smoke still finds the collector by tag and calls HaveOneSmoke without arguments, and newScene keeps its public signature.

Tests should fix these outcomes. A carried count of -2 gives a count of 0, a TempValue of 0 and y equal to startPositionY. A carried full load on activation starts the animation and ends with one rock and a count of 0. A count of full plus one during an animation keeps y at endPositionY. An empty frames array still spawns exactly one rock per full load. A load size of 0 keeps y finite and equal to startPositionY.

One boundary deserves a note in the tests but stays outside this change. Both activation checks in Update use strict comparisons against -10, so a parent that sits exactly at -10 switches nothing. That is the same as today and is unrelated to the range of the count.

@@ -27,7 +27,13 @@
 		temPostion.y = startPositionY;
 		transform.position = temPostion;
 		// Example: start 10, end 5 and 5 smokes per cloud give 1 unit per smoke.
-		disYPerSmoke = (startPositionY - endPositionY)/MyValues.smokesPerOneCloud;
+		if(MyValues.smokesPerOneCloud > 0){
+			disYPerSmoke = (startPositionY - endPositionY)/MyValues.smokesPerOneCloud;
+		}else{
+			// Without a positive load size there is no step to take; dividing would give an
+			// infinite or NaN step, so the marker stays at startPositionY instead.
+			disYPerSmoke = 0;
+		}
 		// Starting past the last frame keeps turnDownFrame idle until ResetAnim.
 		index = frames.Length;		
 		lastPositionY = transform.parent.localPosition.y;
@@ -39,12 +45,18 @@
 	void Update () 
 	{	
 		// A parent y below -10 marks this collector as inactive. Rising above it reloads the count
-		// and shows it; dropping below hides it.
+		// and shows it, starting the rock at once if that count is already a full load; dropping
+		// below hides it.
 		if(lastPositionY<-10){
 			if(transform.parent.localPosition.y>-10){
 				newScene();
 				isUsing = true;
 				renderer.enabled = true;
+				// A full load carried over would otherwise wait for one more smoke before its rock
+				// appears.
+				if(smokeCount >= MyValues.smokesPerOneCloud){
+					ResetAnim();
+				}
 				lastPositionY = transform.parent.localPosition.y;
 			}
 		}
@@ -70,7 +82,10 @@
 			if (++index >= frames.Length) {
 				//stop anim
 				rockState = 0;
-				renderer.material.mainTexture = frames[0];
+				// An empty frame list has nothing to show, but the load still has to become a rock.
+				if(frames.Length > 0){
+					renderer.material.mainTexture = frames[0];
+				}
 				if(smokeCount >= MyValues.smokesPerOneCloud){
 					// While inactive, a full count is spent without spawning a rock.
 					if(!isUsing){
@@ -97,9 +112,7 @@
 						smokeCount = MyValues.smokesPerOneCloud - 1;
 					}
 					TempValue.notFinishedItemCount = smokeCount;
-					temPostion = transform.position;
-					temPostion.y = startPositionY - smokeCount * disYPerSmoke;
-					transform.position = temPostion;
+					placeForCount();
 				}
 				return;		
 			}
@@ -134,9 +147,9 @@
 		if(smokeCount >= MyValues.smokesPerOneCloud){
 			ResetAnim();
 		}
-		temPostion = transform.position;
-		temPostion.y = startPositionY - smokeCount * disYPerSmoke;
-		transform.position = temPostion;
+		// Smokes that arrive while the animation plays push the count past a full load; the marker
+		// stays at endPositionY for those.
+		placeForCount();
 		if(rockState == 0){
 			ResetAnim();
 		}
@@ -146,8 +159,21 @@
 	public void newScene(){
 		// Takes the count shared through TempValue, which the other collectors also write.
 		smokeCount = TempValue.notFinishedItemCount;
+		// A negative count can only be stale. It would lift the marker above startPositionY and
+		// swallow the next smokes, so it starts over from zero.
+		if(smokeCount < 0){
+			smokeCount = 0;
+			TempValue.notFinishedItemCount = smokeCount;
+		}
+		placeForCount();
+	}
+	
+	// Places the marker for the current count, kept between startPositionY and endPositionY. The
+	// count itself is left alone, so a load above the limit still turns into a rock.
+	private void placeForCount(){
+		int shownCount = Mathf.Clamp(smokeCount, 0, MyValues.smokesPerOneCloud);
 		temPostion = transform.position;
-		temPostion.y = startPositionY - smokeCount * disYPerSmoke;
+		temPostion.y = startPositionY - shownCount * disYPerSmoke;
 		transform.position = temPostion;
 	}
 }
